The vertical beam diagrams always sit in the middle of their view. When the view is wider than the band of diagrams, the spare width is split evenly on both sides, and a page has no way to put the band against an edge, for example next to neighbouring content. Let a page choose whether the band sits at the left, in the centre or at the right, both while setting the view up and later on. Touches must keep landing on the diagram under the finger in every position. Pages that choose nothing must look and behave as they do today.

The horizontal position of the band is fixed in the drawing code. Paint shifts the graphics by half the difference between the frame width and the height of the target rectangle, then rotates a quarter turn and pulls the band back by its own height. That half is a literal, so centring is the only possible result. The touch mapping carries the same literal in its last translation, because it has to undo what paint did. A page that wants the band against one side has nothing to set.

The two copies of the shift are the main thing to respect. If only paint learned about a new position, the picture would move and the touches would not, and a finger on one diagram would act on another. So I want the shift computed in one private method that both paint and the touch mapping call. The method takes the band height as an argument, since both callers already hold the target rectangle and there is no reason to build it again.

For the choice itself I prefer a small enum over a fraction between zero and one. A fraction would slot straight into the existing formula, but it raises questions about values outside the range, and a caller reading 1 has to remember which side that means. Three names cover the need described. Centre comes first in the enum and is also the explicit initial value, so a page that leaves the property alone gets the present formula. Pages already construct this view both with and without an object initializer, and an ordinary settable property suits either form.

With a frame width of 300 and a band of 200, the spare width is 100 and today the shift is always 50. The band then covers 50 to 250 across the view. Under the new code the centred case still gives 50, the left case gives 0 and the band covers 0 to 200, and the right case gives 100 and the band covers 100 to 300.

The touch side follows from the same numbers. Undoing the rotation turns a horizontal screen position into the shift plus the band height minus that position. A touch at 210 across the view maps today to a diagram height coordinate of 40. With the band at the left it maps to minus 10, which is right, because 210 lies outside a band that ends at 200. With the band at the right it maps to 90. The coordinate along the beam comes from the vertical screen position and does not depend on the placement at all.

The band can also be wider than the view, and then the spare width is negative. With a width of 180 and a band of 200, the centred shift is minus 10 today and stays so, losing 10 on each side. At the left the shift is 0 and all the overflow goes off the right edge; at the right it is minus 20 and the overflow goes off the left. I leave this unclamped, since the side a page picks is then the side that stays visible.

A change of placement after the view is on screen needs a redraw, so the setter invalidates when the value really changes. Before setup is finished that call could be too early, so I guard it on the controller being present. The controller is probably assigned during create, after the native view is ready; that order is worth confirming. Velocity goes through the same matrix as location, translation included, so a different placement shifts the transformed velocity as well. That already happens with the centred shift, and I keep it as it is, but it should be checked whether the controller relies on that value.

A test should pin the default first: with nothing set, the shift and the mapped touch equal the present results for a wide and a narrow frame. Then, for each placement, a point in diagram coordinates carried through the paint transform and back through the touch mapping should return to itself. Setting the property before create should neither throw nor ask for a redraw.

@@ -27,6 +27,30 @@
         public DiagramsInteractionController controller { get; set; }
         public BeamDesignViewController designViewController { get; set; }
 
+        /// <summary>
+        /// Where the rotated band of diagrams sits across the width of the view.
+        /// </summary>
+        public enum BandPlacement { Centre, Left, Right }
+
+        BandPlacement _bandPlacement = BandPlacement.Centre;
+
+        /// <summary>
+        /// Placement of the band, centred unless set. It may be set before or after create.
+        /// </summary>
+        public BandPlacement bandPlacement
+        {
+            get { return _bandPlacement; }
+            set
+            {
+                if (_bandPlacement == value)
+                    return;
+                _bandPlacement = value;
+                // Before create there is nothing on screen to redraw.
+                if (controller != null)
+                    invalidate();
+            }
+        }
+
         public override void create()
         {
             base.create();
@@ -129,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the rotated band in view coordinates. Painting and touch mapping must both
+        /// use this value, otherwise touches land beside the diagrams that are drawn.
+        /// </summary>
+        double bandOffset(double bandHeight)
+        {
+            // Negative when the band is wider than the view.
+            var spareWidth = frame.Width - bandHeight;
+            switch (bandPlacement)
+            {
+                case BandPlacement.Left:
+                    return 0;
+                case BandPlacement.Right:
+                    return spareWidth;
+                default:
+                    return 0.5 * spareWidth;
+            }
+        }
+
         public override void paint(IGraphics g)
         {
             base.paint(g);
@@ -143,9 +186,9 @@
 
             // Rotate LTF to TTB, and push to the right.
             var targetRect = targetRectInWorldCoords;
-            // This centres the rotated band across the width; with a frame width of 300 and a band
-            // of 200 the shift is 50.
-            g.TranslateTransform(0.5 * (frame.Width - targetRect.Height), 0);
+            // This places the rotated band across the width; with a frame width of 300 and a band
+            // of 200 the shift is 50 when centred, 0 at the left and 100 at the right.
+            g.TranslateTransform(bandOffset(targetRect.Height), 0);
             g.RotateTransform(Math.PI / 2);
             g.TranslateTransform(0, -targetRect.Height);
             // Layout runs inside paint, after spacing and height have been set, so it always uses
@@ -183,7 +226,7 @@
             var targetRect = targetRectInWorldCoords;
             // Reverse the transformation above.
             var toProjectingTransform = Matrix.Translation(-targetRect.Height, 0, 0)
-                * Matrix.RotationZ(-Math.PI / 2) * Matrix.Translation(0, 0.5 * (this.frame.Width - targetRect.Height), 0);
+                * Matrix.RotationZ(-Math.PI / 2) * Matrix.Translation(0, bandOffset(targetRect.Height), 0);
             // _2d drops the extra component produced by the 3D matrix product. Location and
             // velocity both pass through the same matrix.
             args.location = (args.location * toProjectingTransform)._2d;
